The chat model repeats itself in the code that tracks friends and connection state. Looking up a friend's last status searches the stored statuses more than once, recording an update removes the entry and adds it back, and the friend status signal is raised by hand in two places. The pumping, connected and ready checks each spell out their own missing-client test, and registering friend tags sits inside one large conditional. Please simplify this so each rule is written once and is easy to read. Behaviour must stay exactly as it is, including previous-status results, signal order and public members.

The model answers two small questions over and over: what is the last known status of this friend, and what state is the chat client in. Neither is wrong today, but each is spelled out slightly differently wherever it comes up, so a reader has to compare the variants to be sure they agree. I want each rule written once, with no observable difference for anyone calling the class.

The friend lookup is the clearest case. `GetOnlineStatus` asks `friendStates.ContainsKey(tag)` and then indexes the same dictionary with the same tag. `SetFriendStatus` does the same, then calls `Remove`, and finally calls `Add` at the end. For a friend who is already known that is four dictionary operations to replace one value. The `Remove` exists only because `Add` throws on an existing key, so it is bookkeeping that distracts from the actual rule.

That rule is the choice of the old status, and it has three outcomes: the stored status if the tag is known, the new status if the friends were registered less than five seconds ago, and `OFFLINE` otherwise. At present it is expressed as a mutable local initialised to `OFFLINE` and overwritten in two branches, one of which also alters the dictionary. I move it into a private method, `GetPreviousStatus`, which only reads and returns. `SetFriendStatus` then becomes build, store, announce. The comment on `friendConnectTime` says the window lives in `SetFriendStatus`, so it has to name the new method instead.

Concrete values help here. Suppose friends are registered at 100 and an update to `FIGHTING` arrives for an unknown tag at 103. The present condition compares 105 with 103, it holds, and the old status becomes `FIGHTING`. The new conditional expression makes the same comparison and returns `FIGHTING`. At 106 the comparison fails and both forms give `OFFLINE`. At exactly 105 the strict comparison also fails, so both give `OFFLINE` there too.

If the tag already holds `MENU` and the same update arrives at 103, the stored entry wins over the window. Today that is because the time check is an `else if`; in the new method it is because the lookup returns first. Both yield `MENU` as the old status. The ordering matters, since testing the window first would report `FIGHTING` and hide a real transition from listeners.

For storing, I assign through the indexer, which adds a missing key and replaces an existing one. It must happen after the previous status has been read, and it does, because `GetPreviousStatus` is evaluated while the value object is being constructed. The signal still goes out after the store, so a listener that turns round and asks for the friend's status sees the new value. A null tag is rejected by `TryGetValue` with the same kind of exception as `ContainsKey`, so that edge does not move either.

I considered having `SetFriendStatus` call `GetOnlineStatus` and take its `status`, which looks like the shortest way to share the lookup. It does not work, because an unknown tag comes back from there as a fresh offline object. A friend who was genuinely seen offline and a friend never seen would look identical, and the five-second window applies only to the second. A direct `TryGetValue` keeps that distinction, at the price of one declared local in each of the two methods.

The signal is fetched and dispatched with the same long expression in `SetFriendStatus` and in the loop of `UpdateFriendTags`. A private `DispatchStatusChanged` gives both one line to call. I do not put a comparison between old and new status in it: the signal currently fires even for an unchanged status, and the registration loop relies on that to refresh listeners with whatever is stored, or with offline.

On the client side, the checks behind `UpdateService`, `IsConnected` and `IsConnectedAndReady` each start with a null test and then read `State`. I add `GetClientState`, which reads a missing client as `Uninitialized`. With no client, the pump check is false, connected is false and ready is false, which is what the three null tests produce now. With a client in `ConnectedToFrontEnd`, all three are true before and after. In `Disconnected`, the pump still runs while the other two are false, again as today.

The choice of `Uninitialized` is deliberate. Mapping a missing client to `Disconnected` would make the pump check pass and then call `Service` on null. The chosen mapping has its own limit: it merges a client that does not exist with one that exists but has not started. That is harmless for these three questions, but any code deciding whether to create a client must keep testing for null itself, so I do not push the helper beyond them. `ChatService` asks `IsConnected` and `IsConnectedAndReady` before acting, so their answers have to stay exact.

In `UpdateFriendTags` the whole body is nested under one condition, and the comment above it describes when nothing happens. An early return matches that comment directly. The negation is an empty list or a client that is not ready, with the count still examined first. For two tags on a ready client, old tags are removed if there are any, the time is recorded, the array is stored and added, and two signals follow in list order. For an empty list nothing is touched, so the tags already registered stay registered.

Tests should pin the previous status for a known tag, for an unknown tag inside the window, and for one at or past its end, plus a signal on a repeated identical status. `friendConnectTime` starts at zero, so an unknown friend in the first five seconds of running also counts as inside the window; that stays, and a test should not assume otherwise. For the state checks, a model without a client should report neither connected nor ready, and pumping it should do nothing. Registration deserves one case with an empty list and one that checks the order of the dispatched tags.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Time of the last friend registration; it sets the start of the 5-second window in
-        /// SetFriendStatus.
+        /// GetPreviousStatus.
         /// </summary>
         private float friendConnectTime;
         
@@ -75,9 +75,10 @@
 
         public FriendOnlineStatusVo GetOnlineStatus(string tag)
         {
-            if (friendStates.ContainsKey(tag))
-            {
-                return friendStates[tag];
+            FriendOnlineStatusVo lastKnown;
+            if (friendStates.TryGetValue(tag, out lastKnown))
+            {
+                return lastKnown;
             }
             // Unknown tags read as offline with no message; the result is not stored.
             return new FriendOnlineStatusVo(tag, PlayerStatus.OFFLINE, PlayerStatus.OFFLINE, null);
@@ -91,25 +92,30 @@
         /// </summary>
         public void SetFriendStatus(string tag, PlayerStatus status, string statusMessage)
         {
-            PlayerStatus oldStatus = PlayerStatus.OFFLINE;
-            if (friendStates.ContainsKey(tag))
-            {
-                oldStatus = friendStates[tag].status;
-                friendStates.Remove(tag);
-            }
-            else if (friendConnectTime + 5f > Time.realtimeSinceStartup)
-            {
-                oldStatus = status;
-            }
-            FriendOnlineStatusVo vo = new FriendOnlineStatusVo(tag, status, oldStatus, statusMessage);
-            friendStates.Add(tag, vo);
+            FriendOnlineStatusVo vo = new FriendOnlineStatusVo(tag, status, GetPreviousStatus(tag, status), statusMessage);
+            friendStates[tag] = vo;
+            DispatchStatusChanged(vo);
+        }
+
+        private PlayerStatus GetPreviousStatus(string tag, PlayerStatus newStatus)
+        {
+            FriendOnlineStatusVo lastKnown;
+            if (friendStates.TryGetValue(tag, out lastKnown))
+            {
+                return lastKnown.status;
+            }
+            return friendConnectTime + 5f > Time.realtimeSinceStartup ? newStatus : PlayerStatus.OFFLINE;
+        }
+
+        private void DispatchStatusChanged(FriendOnlineStatusVo vo)
+        {
             GlobalContext.GetSignal<FriendOnlineStatusChangedSignal>().Dispatch(vo);
         }
 
         public void UpdateService()
         {
             // Skipped until Connect has created a client that has left the Uninitialized state.
-            if (chatClient != null && chatClient.State != ChatState.Uninitialized)
+            if (GetClientState() != ChatState.Uninitialized)
             {
                 chatClient.Service();
             }
@@ -157,23 +163,24 @@
         {
             // An empty list, or a call while the client is not ready, changes nothing, including
             // the tags already registered.
-            if (friendTags.Count > 0 && IsConnectedAndReady())
-            {
-                if (currentFriendTags != null)
-                {
-                    chatClient.RemoveFriends(currentFriendTags);
-                }
-                friendConnectTime = Time.realtimeSinceStartup;                
-                currentFriendTags = friendTags.ToArray();
-                chatClient.AddFriends(currentFriendTags);
-                
-                // Dispatches the stored status, or offline, for every tag so listeners refresh
-                // right away.
-                foreach (var tag in friendTags)
-                {
-                    GlobalContext.GetSignal<FriendOnlineStatusChangedSignal>().Dispatch(GetOnlineStatus(tag));
-                }
-                
+            if (friendTags.Count == 0 || !IsConnectedAndReady())
+            {
+                return;
+            }
+
+            if (currentFriendTags != null)
+            {
+                chatClient.RemoveFriends(currentFriendTags);
+            }
+            friendConnectTime = Time.realtimeSinceStartup;
+            currentFriendTags = friendTags.ToArray();
+            chatClient.AddFriends(currentFriendTags);
+
+            // Dispatches the stored status, or offline, for every tag so listeners refresh
+            // right away.
+            foreach (var tag in friendTags)
+            {
+                DispatchStatusChanged(GetOnlineStatus(tag));
             }
         }
 
@@ -181,12 +188,21 @@
         {
             // Also true while still connecting; IsConnectedAndReady requires the front-end
             // connection.
-            return chatClient != null && chatClient.State != ChatState.Disconnected && chatClient.State != ChatState.Uninitialized;
+            ChatState state = GetClientState();
+            return state != ChatState.Disconnected && state != ChatState.Uninitialized;
         }
         
         public bool IsConnectedAndReady()
         {
-            return chatClient != null && chatClient.State == ChatState.ConnectedToFrontEnd;
+            return GetClientState() == ChatState.ConnectedToFrontEnd;
+        }
+
+        /// <summary>
+        /// A client that has not been created yet reads as Uninitialized.
+        /// </summary>
+        private ChatState GetClientState()
+        {
+            return chatClient != null ? chatClient.State : ChatState.Uninitialized;
         }
 
         /// <summary>
